The event for uploading pending calculations says only that an upload of the backlog took place. It cannot say how many calculations were waiting, how many went through, or how many are still left, so a fully drained queue looks the same as one that failed completely. Let callers optionally report these figures, with the leftover always agreeing with the other two. Existing uses must keep working unchanged.

UploadPendingCalculations is a record with no body. It takes a TelemetryApp, hands it to AppEvent and carries nothing of its own. That is enough for an event that marks a single action, but this one is about a batch, and the interesting facts about a batch are its size and how much of it succeeded. If an app has five calculations waiting and uploads three, the event it can build today is identical to the one for five out of five or none out of five.

The header comment already describes how this file handles such data: some records add nullable properties that callers fill in with object initializers. I follow that and add PendingCount and UploadedCount as nullable integers with setters. Putting them into the primary constructor would force every existing construction to change or need default arguments, and it would break with the convention. The constructor therefore keeps its single parameter, in the same shape as the ActionTriggered event that FormAppPageViewModel builds from Context.App and passes to TrackEvent.

The third figure, what is left over, I derive instead of storing. If callers set all three, nothing would stop them from sending five, three and four. RemainingCount is a read-only subtraction, so it cannot drift from its inputs. I prefer "remaining" to "failed" because a calculation may also be left behind when the run is cut short, and the event has no way to tell those cases apart. Because this property is not filled in by the caller, the header comment needs a sentence about it, otherwise its description of the optional properties would be incomplete.

Subtraction on nullable integers gives the right behaviour for missing data. With PendingCount 5 and UploadedCount 3, RemainingCount is 2. With PendingCount 5 and no UploadedCount, it is null, not 5, so an unknown outcome is not reported as a total failure. With both at 0 it is 0, which stays distinct from an event whose caller supplied nothing. If a caller reports more uploads than were pending, say 2 and 3, the result is -1. I leave that as it is, since clamping to zero would hide a counting mistake on the caller's side.

A test should pin down those four cases, plus construction with only the app, where all three values are null. The event name should not move: the record has no GetEventName override now and gets none, so it keeps relying on AppEvent. What still has to be checked is how the telemetry service collects event data. It probably reads the public properties, in which case the new values travel along by themselves, but I want to confirm that it accepts a property without a setter and how it treats nulls for callers that supply no counts.

@@ -2,7 +2,8 @@
  * Defines app-level telemetry events as nested records, each deriving from AppEvent and handing
  * its TelemetryApp to the base constructor. Three of them override GetEventName with a fixed
  * string. The rest rely on whatever AppEvent supplies. Some records add nullable properties that
- * callers fill in with object initializers after construction.
+ * callers fill in with object initializers after construction. UploadPendingCalculations also has
+ * a read-only property that is worked out from the values its caller supplied.
  */
 #region
 
@@ -63,7 +64,29 @@
 
     public record UploadCalculation(TelemetryApp App) : AppEvent(App);
 
-    public record UploadPendingCalculations(TelemetryApp App) : AppEvent(App);
+    /// <summary>
+    /// Describes one run over the calculations that were waiting to be uploaded. The counts are
+    /// optional, and null means the caller did not supply a value.
+    /// </summary>
+    public record UploadPendingCalculations(TelemetryApp App) : AppEvent(App)
+    {
+        /// <summary>
+        /// Number of calculations that were waiting when the run started.
+        /// </summary>
+        public int? PendingCount { get; set; }
+
+        /// <summary>
+        /// Number of those calculations that were uploaded successfully.
+        /// </summary>
+        public int? UploadedCount { get; set; }
+
+        /// <summary>
+        /// Number of calculations still waiting after the run, whatever the reason. It is null
+        /// unless both counts are supplied. A negative value means the supplied counts contradict
+        /// each other.
+        /// </summary>
+        public int? RemainingCount => PendingCount - UploadedCount;
+    }
 
     public record AddToHomeScreen(TelemetryApp App) : AppEvent(App);
 
